Drawing values that contain wildcards are turned into LIKE conditions, but only * and ? are translated. Any %, _ or [ that is already in the value is passed straight into the pattern, where LIKE treats it as a wildcard or as the start of a character class. A search such as "M_1*" therefore matches "MX10", and "[A]*" does not match parts whose value really begins with "[A]". Only * and ? should act as wildcards. Every other character, including %, _ and [, should match itself, in both the Access and the SQL Server dialect.

GetConditionString has three outcomes. It puts no condition for an empty value or an automatic count. It compares a count as a number. For anything else it uses LIKE when the value contains * or ?, and equality otherwise. The LIKE branch builds its pattern with value.Replace('*', '%').Replace('?', '_') and hands the result to GetQuotedValue. That translates the drawing's wildcards, but it leaves alone the characters that are already special to LIKE. A literal % or _ in a catalog number turns into a wildcard. A [ opens a character class in SQL Server and in Access's ANSI-92 mode. Part numbers and codes often contain underscores, so this is a practical mismatch.

Some examples on the SQL Server builder. The value "M_1*" currently gives [COL] LIKE N'M_1%', which also matches "MX10" and "M-12". The value "50%*" gives N'50%%', which matches "500" and "5012". The value "[A]*" gives N'[A]%'. That pattern reads as "one character from the set {A}, then anything", so it matches "AB" but never the literal text "[A]B". The equality branch has none of these problems, because = does not interpret wildcards. Only values that also contain * or ? are affected.

The fix is to escape the LIKE metacharacters before the drawing wildcards are translated, and to do both in one pass over the value. Two Replace chains would not work in either order. If * is translated to % first, a later step that escapes % would also escape the wildcard just produced. If % is escaped to [%] first, a later pass that escapes [ would break the bracket just written. A single loop over the characters avoids this. It maps * to %, maps ? to _, wraps %, _ and [ in brackets, and copies everything else unchanged. I build the result with a StringBuilder, which needs a using for System.Text.

I use bracket escaping rather than the ESCAPE clause. SQL Server accepts LIKE ... ESCAPE '\', but Access probably does not support ESCAPE the same way. Bracket classes such as [%], [_] and [[] are understood by SQL Server and by Access in ANSI-92 mode. The code already relies on that mode, because it emits % and _ for Access too. With brackets, one helper in the base class serves both dialects and neither builder needs an override. A closing ] needs no escape, because outside a class it is literal in both engines. The Access-only # digit wildcard belongs to ANSI-89 mode, which the existing % and _ output already excludes, so I leave it alone.

With the new lines, "M_1*" gives N'M[_]1%', "50%*" gives N'50[%]%', and "[A]*" gives N'[[]A]%'. The last pattern is a class containing just [, then a literal A, a literal ], and any tail, which is what the user typed. A plain "PART*" still gives N'PART%', and "A?B" still gives N'A_B', so wildcard-only values produce exactly the same SQL as before. Quote doubling still happens afterwards in GetQuotedValue. The brackets do not interact with it, so "O'K*" still yields 'O''K%' on Access and N'O''K%' on SQL Server.

The decision to use LIKE at all still depends only on whether the raw value contains * or ?. A value like "A_B" without a drawing wildcard stays an equality test and is unaffected. The numeric branch for count variables runs before the pattern branch, so it is untouched. The helper is private and static, like SelectList and Clause, so no public surface changes and the callers that build search conditions keep their signatures.

The doc comment on GetConditionString lists the pattern rule. It should now also state that %, _ and [ in a patterned value match only themselves, so the contract is stated where readers look for it. The new helper gets its own short summary that explains the bracket escaping.

Tests should pin these cases down on both builders: "M_1*", "50%*", "[A]*", a value mixing ? with an underscore such as "A_?", and a value with a quote and a wildcard, checked against the exact condition strings above. A regression test should confirm that "PART*" and "A?B" produce the same output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Autodesk.Electrical.Database
 {
@@ -82,7 +83,8 @@
         /// condition:
         /// - an empty value, or a count that is filled in automatically, puts no condition;
         /// - a count compares as a number when the value is one;
-        /// - a value with * or ? matches as a pattern (* any text, ? one character);
+        /// - a value with * or ? matches as a pattern (* any text, ? one character); any %, _ or [
+        ///   in such a value matches only itself;
         /// - any other value must be equal.
         /// </summary>
         public string GetConditionString(string column, string value, bool isCountVariable, bool isAutoCount)
@@ -93,8 +95,38 @@
             if (isCountVariable && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return GetDbSafeName(column) + " = " + number.ToString(CultureInfo.InvariantCulture);
             if (value.IndexOfAny(new[] { '*', '?' }) >= 0)
-                return GetDbSafeName(column) + " LIKE " + GetQuotedValue(value.Replace('*', '%').Replace('?', '_'));
+                return GetDbSafeName(column) + " LIKE " + GetQuotedValue(GetLikePattern(value));
             return GetDbSafeName(column) + " = " + GetQuotedValue(value);
+        }
+
+        /// <summary>
+        /// The LIKE pattern for a drawing value: * becomes % and ? becomes _, while the characters
+        /// LIKE itself treats as special (%, _ and [) are put in brackets so they match themselves.
+        /// </summary>
+        private static string GetLikePattern(string value)
+        {
+            StringBuilder pattern = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+                    case '?':
+                        pattern.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         public string FormatSearchStringCriteria(string value)
